The lucky-draw view does not react when its activity runs out. The countdown keeps its normal look right up to the end, then carries on below zero. The 1-draw and 10-draw buttons still look usable and still send a draw request after the end time. Players need to see the end coming and to be told plainly when it has arrived. In the last hour the countdown should switch to a red warning colour. Once time is up it should rest at zero, both draw buttons should look faded, and clicking them should send nothing. If the end time moves later, the view should return to normal.

The countdown callback works out the seconds left as the activity's end time minus server time and hands that number straight to the formatter. Nothing else happens with it. The text component arrives as a parameter and is never touched, and the two draw branches in OnClick call SendExLuck without looking at the time at all. So the view already knows twice a second whether the activity is close to its end or past it, and tells the player nothing beyond the digits.

Two things follow from that. Before the end, a player with a minute left sees the same styling as one with a week left. After the end, the subtraction goes negative and the negative number is formatted as it is, while both buttons still send requests. The server probably turns such a request down, but the view should not invite a click that can no longer lead anywhere.

I want one place that turns seconds left into what the player sees, so I split the subtraction into getSecondsLeft and put the styling into refreshTimeState. The countdown tick is the natural driver for this. The end of the activity is a moment in time, and no model event is certain to arrive at that second, so styling the buttons only during a redraw could leave them looking live until something else happens. With the tick doing it, the change shows up at the next refresh, which the registration sets at 0.5.

I also call refreshTimeState from updateview, just before the countdown is registered. That way a redraw caused by a new end time corrects the colour and the buttons at once, without relying on how soon the first tick comes. The values are computed from scratch each time and no "has ended" flag is kept, so an extended activity goes back to normal by itself: a larger number of seconds gives the stored colour and full opacity again.

For the faded look I use a CanvasGroup on each button. It fades the button's sprite and label together, so I need not know which graphics sit underneath, and the sprites that the redraw picks stay as they are. OnInit fetches the group or adds one if the button has none. Hiding the buttons was the other option, but that leaves a hole in the layout and explains less than a faded button does. One thing to check in the prefab is whether a button already carries a group with its own opacity, because this code sets it to 1 while the activity runs.

Fading alone does not stop a click, since a half-transparent group still receives input. The two draw branches therefore ask isDrawOpen before sending. I keep the literal 1 and 10 in their calls and do not route them through a shared sender, because the parameter type of SendExLuck belongs to the model and a literal is certain to keep fitting it. The check runs at the moment of the click, so it also covers the short gap between the end time and the next tick.

Take an end time of 1000. At server time 940 the present code formats 60 in the ordinary colour and both buttons send. With the change it still formats 60, but in red, and both buttons still send at full opacity. At server time 1010 the present code formats -10 and a click on either button goes out. With the change it formats 0, the buttons drop to an opacity of 0.5, and neither click sends anything.

The boundaries deserve care. Exactly 3600 seconds left counts as the last hour, while 3601 keeps the original colour. Exactly 0 seconds left counts as ended, which agrees with a display that reads zero. The normal colour is read from the text component in OnInit, before anything has changed it, so the prefab's choice is what comes back later.

A click can also arrive while the activity item field is unset, since only updateview fills it. Today such a click sends its request, and I keep that: isDrawOpen returns true when there is no item, because there is then no end time to judge by. The countdown side needs no such case beyond what it has now, as it is registered only after the item has been stored. OpeActivityPanel adds this logic as a child by its type, and nothing in how it does so has to change, because every new member is private.

Tests should pin the seconds-left values 3601, 3600, 1, 0 and -10, checking the text colour, the number given to the formatter, the opacity of both buttons, and whether each draw click sends. One more case should move the end time later after the activity has ended and confirm that a redraw restores the original colour, full opacity and working buttons. I would also keep a case for a click with no activity item, expecting the request to go out as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the extra-round lucky-draw view: it shows a countdown, an experience bar, two reward
  * slots and the 1-draw and 10-draw buttons, and it sends draw requests when those buttons are
- * clicked. OnShow subscribes updateview to three model events, asks for fresh extra info, then
+ * clicked before the activity ends. The countdown turns red in the last hour, and both buttons
+ * fade at the end. OnShow subscribes updateview to three model events, asks for fresh extra info, then
  * redraws once straight away. OnHide removes the same three handlers. updateview stores the
  * activity item and round config in fields, and the countdown callback reads the activity item
  * from its field on every tick, so the countdown is only registered once that field is set.
@@ -22,6 +23,13 @@
 	private LuckGoddessConf m_config;
 	private GameObject m_BtnoneGo;
 	private GameObject m_BtntenGo;
+	// With this many seconds left or fewer, the countdown uses the warning colour.
+	private const int WARN_SECONDS = 3600;
+	// Opacity of both draw buttons once the activity has ended.
+	private const float ENDED_ALPHA = 0.5f;
+	private Color m_countdownColor;
+	private CanvasGroup m_BtnoneGroup;
+	private CanvasGroup m_BtntenGroup;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void OnInit()
 	{
@@ -29,6 +37,10 @@
 		m_BtnoneGo = FindChild(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(391764));
 		m_BtntenGo = FindChild(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(391814));
 		m_countdownText = FindChild(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(248722)).GetComponent<Text>();
+		// The original colour is kept so that it can come back if the end time moves later.
+		m_countdownColor = m_countdownText.color;
+		m_BtnoneGroup = getCanvasGroup(m_BtnoneGo);
+		m_BtntenGroup = getCanvasGroup(m_BtntenGo);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,10 +67,44 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private string updateGameTime(Text text, object data)
 	{
-		// Seconds left are the end time minus server time, e.g. 1000 - 940 = 60; the value is
-		// passed on as is, even when it is negative.
-		int num = m_opeiteminfo.c__etime_sec - TimeUtils.GetServerTimeSec();
-		return TimeUtils.Format_Time_By_Seconds(num, true);
+		// Each tick also restyles the view; after the end the text rests at zero.
+		int num = getSecondsLeft();
+		refreshTimeState(num);
+		return TimeUtils.Format_Time_By_Seconds(Mathf.Max(num, 0), true);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int getSecondsLeft()
+	{
+		// End time minus server time, e.g. 1000 - 940 = 60; negative once the end has passed.
+		return m_opeiteminfo.c__etime_sec - TimeUtils.GetServerTimeSec();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void refreshTimeState(int secondsLeft)
+	{
+		m_countdownText.color = (secondsLeft <= WARN_SECONDS) ? Color.red : m_countdownColor;
+		float alpha = (secondsLeft > 0) ? 1f : ENDED_ALPHA;
+		m_BtnoneGroup.alpha = alpha;
+		m_BtntenGroup.alpha = alpha;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool isDrawOpen()
+	{
+		// Without an activity item there is no end time to judge by, so the draw is let through.
+		return m_opeiteminfo == null || getSecondsLeft() > 0;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private CanvasGroup getCanvasGroup(GameObject go)
+	{
+		CanvasGroup group = go.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = go.AddComponent<CanvasGroup>();
+		}
+		return group;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +135,8 @@
 			Log.LogInfo(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(391194));
 			return;
 		}
+		// Styled here as well, so a changed end time shows at once and not only on the next tick.
+		refreshTimeState(getSecondsLeft());
 		mygui_ext.SetDynText(m_countdownText, updateGameTime, null, 0.5f);
 		GameObject expGo = FindChild(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(286706));
 		// The bar fill is current experience over the round's experience, e.g. 30 / 120 = 0.25.
@@ -167,11 +215,17 @@
 		// text.
 		if (id == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266074))
 		{
-			PluginMM.luckGoddess.model.SendExLuck(1);
+			if (isDrawOpen())
+			{
+				PluginMM.luckGoddess.model.SendExLuck(1);
+			}
 		}
 		else if (id == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266092))
 		{
-			PluginMM.luckGoddess.model.SendExLuck(10);
+			if (isDrawOpen())
+			{
+				PluginMM.luckGoddess.model.SendExLuck(10);
+			}
 		}
 		else if (id == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266110))
 		{
